The keyword matcher and search_match tests each pack many unrelated checks into one method. When one assertion fails, the rest of that method never runs, so a single regression in suffix handling or in the byte search hides whether the other cases still hold. Each case should be reported on its own. There are also gaps: nothing checks a match at the very first or very last byte of the search range, exact words with suffix removal turned off, or words given in a different order or as a subset of the title.

Today KeywordsLoseOnePluralAndOneEndingUnlessNoSuffix and EveryWordMustMatchAndSpacesOrTabsSplitThem are plain [Fact] methods, each a run of Assert.True and Assert.False calls on Module1.compare_keywords. SearchMatchFindsAMatchAnywhereInRange pins six byte arrays in one fixed block and makes five Assert.Equal calls. xUnit stops a method at its first failing assertion. If the "bulletins" case with no suffix removal ever starts to match, the failure report shows that line and nothing else. Whether "entrée" still reduces to "entrés", or whether "journaux" is still left alone, stays unknown until that first failure is fixed.

These checks are independent rows of data: a title, a request, a flag and an expected answer, or a text, a length, a pattern and an expected offset. That shape fits [Theory] with [InlineData], and xUnit reports every row as a separate case. I turn the two keyword methods and the search_match method into theories. Every existing call becomes exactly one row with the same arguments and the same expected result, so no check is lost or loosened. The explanatory comments stay as they are, placed between the attributes next to the rows they explain.

I keep InitIsoleClassifiesAndIsoleTakesOneAtomAtATime as a [Fact]. That test really is a sequence. isole advances next and updates Module1.typ2_atom and l_atom2 from one call to the next, so its steps cannot be split into rows that stand alone. Splitting it would mean replaying the prefix in every row, and the result would be harder to read.

For search_match, the old test built a separate byte array for every pattern by hand and wrote out the terminator each time. The theory takes plain strings instead. It appends "\0" before Encoding.ASCII.GetBytes, and it pins only the text and the pattern. The expected pointer is start plus the offset, and an offset of -1 stands for no match, compared against IntPtr.Zero, just as the old asserts did. The length stays an explicit argument rather than being derived from the string, because the point of the length-10 case is that it differs from the string length. All the inputs are ASCII, so Encoding.ASCII loses nothing.

As an example, take "world" in "hello world" with length 11. The current code passes (sbyte*)start, 11 and (sbyte*)b and expects start + 6. The new row ("hello world", 11, "world", 6) computes start + 6 from a freshly pinned array and makes the same call. For the repeated-prefix case, "aab" in "aaab" with length 4 still expects r + 1, now written as offset 1, and the comment about restarting at offset 1 stays beside it.

The new rows fill the gaps at the edges of the range. "hello" must be found at offset 0, so a search that skips its first position fails. "d" with length 11 must be found at offset 10, the last byte inside the range. "d" with length 10 must not be found. That follows from the existing comment that a length of 10 ends the range before the final "d", and I extend the comment to say so. Together these pin the bound from both sides, where today only the five-letter "world" touches it.

For compare_keywords, the existing comments make three claims that nothing checks yet. Passing true turns off suffix removal, but exact words should still match, so ("Bulletin du jour", "bulletin", true) and ("Les entrés", "entrés", true) are expected to be true. Words may come in any order, so "web surf" must match "Surf the Web". A request may name only some of the title's words, so "items" alone matches "       Sent items". These rows guard the other side of the existing false cases: a matcher that rejected everything when noSuffix is true would pass every check today.

Some details need care. InlineData takes constant strings, so "surf\tweb" keeps its tab escape and "entrée" keeps its accented letter exactly as in the current calls. The empty request stays as the row ("anything", "", false, true). The search_match theory stays unsafe, because it still uses fixed and pointer casts. Parameter names such as haystack and pattern avoid clashing with the locals text and wanted inside the method.

The header comment says the file calls these routines directly. I extend it to say that the keyword matcher and search_match cases are theories reported one by one, while the tokenizer test stays a single sequence. That way a reader knows why the styles differ. Nothing outside the tests changes, and no Module1 member is touched.

@@ -1,7 +1,9 @@
 /*
  * Calls Module1 routines directly: the keyword matcher with and without suffix removal,
  * search_match over raw byte pointers, and the init_isole and isole tokenizer, which share the
- * atom type and length through Module1's static fields.
+ * atom type and length through Module1's static fields. The keyword matcher and search_match
+ * cases are theories, so each row is reported on its own; the tokenizer test stays one
+ * sequence because every isole call depends on the one before.
  */
 using System;
 using System.Text;
@@ -11,53 +13,65 @@
 {
 	public class ModuleTests
 	{
-		[Fact]
-		public void KeywordsLoseOnePluralAndOneEndingUnlessNoSuffix()
+		[Theory]
+		// "bulletins" loses its plural s and matches "Bulletin", and "entrée" loses its ending
+		// to match "entrés". Passing true turns this off. "journaux" is never reduced to
+		// "journal".
+		[InlineData("Bulletin du jour", "bulletins", false, true)]
+		[InlineData("Bulletin du jour", "bulletins", true, false)]
+		[InlineData("Les entrés", "entrée", false, true)]
+		[InlineData("Les entrés", "entrée", true, false)]
+		[InlineData("Le journal", "journaux", false, false)]
+		// With suffix removal turned off, exact words still match.
+		[InlineData("Bulletin du jour", "bulletin", true, true)]
+		[InlineData("Les entrés", "entrés", true, true)]
+		public void KeywordsLoseOnePluralAndOneEndingUnlessNoSuffix(string title, string request, bool noSuffix, bool expected)
 		{
-			// "bulletins" loses its plural s and matches "Bulletin", and "entrée" loses its ending
-			// to match "entrés". Passing true turns this off. "journaux" is never reduced to
-			// "journal".
-			Assert.True(Module1.compare_keywords("Bulletin du jour", "bulletins", false));
-			Assert.False(Module1.compare_keywords("Bulletin du jour", "bulletins", true));
-			Assert.True(Module1.compare_keywords("Les entrés", "entrée", false));
-			Assert.False(Module1.compare_keywords("Les entrés", "entrée", true));
-			Assert.False(Module1.compare_keywords("Le journal", "journaux", false));
+			Assert.Equal(expected, Module1.compare_keywords(title, request, noSuffix));
 		}
 
-		[Fact]
-		public void EveryWordMustMatchAndSpacesOrTabsSplitThem()
+		[Theory]
+		// Case, extra spaces and leading spaces do not matter. Every word of the request must
+		// be found in the title, in any order, and a word the title lacks fails the match.
+		[InlineData("       Sent items", "SENT  items ", false, true)]
+		[InlineData("       Sent items", "sent mail", false, false)]
+		[InlineData("Surf the Web", "surf\tweb", false, true)]
+		[InlineData("Surf the Web", "surf\tweb the", false, true)]
+		[InlineData("Surf the Web", "surf\tweb news", false, false)]
+		// Order does not matter, and the request may name only some of the title's words.
+		[InlineData("Surf the Web", "web surf", false, true)]
+		[InlineData("       Sent items", "items", false, true)]
+		// An empty request matches any title.
+		[InlineData("anything", "", false, true)]
+		public void EveryWordMustMatchAndSpacesOrTabsSplitThem(string title, string request, bool noSuffix, bool expected)
 		{
-			// Case, extra spaces and leading spaces do not matter. Every word of the request must
-			// be found in the title, in any order, and a word the title lacks fails the match.
-			Assert.True(Module1.compare_keywords("       Sent items", "SENT  items ", false));
-			Assert.False(Module1.compare_keywords("       Sent items", "sent mail", false));
-			Assert.True(Module1.compare_keywords("Surf the Web", "surf\tweb", false));
-			Assert.True(Module1.compare_keywords("Surf the Web", "surf\tweb the", false));
-			Assert.False(Module1.compare_keywords("Surf the Web", "surf\tweb news", false));
-			// An empty request matches any title.
-			Assert.True(Module1.compare_keywords("anything", "", false));
+			Assert.Equal(expected, Module1.compare_keywords(title, request, noSuffix));
 		}
 
-		[Fact]
-		public unsafe void SearchMatchFindsAMatchAnywhereInRange()
+		[Theory]
+		// The strings become byte arrays ending with a zero. The length passed to search_match
+		// leaves the terminator out (11 for "hello world"). An offset of -1 means no match.
+		// "o w" starts at offset 4, "world" at offset 6, "hello" at offset 0 and "d" at the
+		// last offset inside the range, 10.
+		[InlineData("hello world", 11, "o w", 4)]
+		[InlineData("hello world", 11, "world", 6)]
+		[InlineData("hello world", 11, "hello", 0)]
+		[InlineData("hello world", 11, "d", 10)]
+		// With a length of 10 the range ends before the final "d", so neither "world" (offsets
+		// 6 to 10) nor "d" itself is found.
+		[InlineData("hello world", 10, "world", -1)]
+		[InlineData("hello world", 10, "d", -1)]
+		[InlineData("hello world", 11, "xyz", -1)]
+		// "aab" in "aaab": the try at offset 0 fails on the third byte, and the search must
+		// restart at offset 1 rather than jump past it.
+		[InlineData("aaab", 4, "aab", 1)]
+		public unsafe void SearchMatchFindsAMatchAnywhereInRange(string haystack, int length, string pattern, int expectedOffset)
 		{
-			// The byte arrays end with a zero. The length passed to search_match leaves the
-			// terminator out (11 for "hello world").
-			byte[] text = Encoding.ASCII.GetBytes("hello world\0");
-			byte[] inner = Encoding.ASCII.GetBytes("o w\0"), last = Encoding.ASCII.GetBytes("world\0"), none = Encoding.ASCII.GetBytes("xyz\0");
-			byte[] repeated = Encoding.ASCII.GetBytes("aaab\0"), restart = Encoding.ASCII.GetBytes("aab\0");
-			fixed (byte* start = text, a = inner, b = last, c = none, r = repeated, p = restart)
+			byte[] text = Encoding.ASCII.GetBytes(haystack + "\0"), wanted = Encoding.ASCII.GetBytes(pattern + "\0");
+			fixed (byte* start = text, p = wanted)
 			{
-				// "o w" starts at offset 4, and "world" at offset 6.
-				Assert.Equal((IntPtr)(start + 4), (IntPtr)Module1.search_match((sbyte*)start, 11, (sbyte*)a));
-				Assert.Equal((IntPtr)(start + 6), (IntPtr)Module1.search_match((sbyte*)start, 11, (sbyte*)b));
-				// With a length of 10 the range ends before the final "d", so "world" (offsets 6
-				// to 10) is not found.
-				Assert.Equal(IntPtr.Zero, (IntPtr)Module1.search_match((sbyte*)start, 10, (sbyte*)b));
-				Assert.Equal(IntPtr.Zero, (IntPtr)Module1.search_match((sbyte*)start, 11, (sbyte*)c));
-				// "aab" in "aaab": the try at offset 0 fails on the third byte, and the search
-				// must restart at offset 1 rather than jump past it.
-				Assert.Equal((IntPtr)(r + 1), (IntPtr)Module1.search_match((sbyte*)r, 4, (sbyte*)p));
+				IntPtr expected = expectedOffset < 0 ? IntPtr.Zero : (IntPtr)(start + expectedOffset);
+				Assert.Equal(expected, (IntPtr)Module1.search_match((sbyte*)start, length, (sbyte*)p));
 			}
 		}
 
